Egg NPCs go silent when the player has only one of the two gate flags, 1205 or 28. Talk mode opens and closes again with no line and no egg counted, so the talk looks broken. With neither flag on, the player is told that it is not time yet.

The egg cannot be collected in either situation, so the player should get the same not-yet line from speaker 2109 whenever at least one of the two flags is missing. Collecting with both flags on, and the talk with neither on, must behave as they do now.

MegicEgg decides what a talk does with two separate tests on the same pair of flags. The first asks whether 1205 and 28 are both off and, if so, shows the line from speaker 2109 and closes the message window. The second, hanging off it as an else if, asks whether both are on and leads into the per-ID egg update. These two conditions are not opposites of each other. The states where exactly one flag is on satisfy neither, and no final else picks them up.

Take a talk to NPC 6125 with 1205 on and 28 off. Under the present lines the first test fails because 1205 is on, the second fails because 28 is off, and control goes straight to StartTalk(false). The player sees talk mode switch on and off with no text. With 28 on and 1205 off the result is the same. The comment above the first test even describes this fall-through, but I read it as a record of what the conditions do and not as a reason for it. A silent talk tells the player nothing, and the egg is no more collectible than it is with both flags off.

The cause is the negation. The opposite of "both on" is "at least one off", and the first test asks for "both off" instead. Joining the two negated reads with || gives the true complement, and once that is in place the second branch needs no condition of its own. A plain else then means exactly that 1205 and 28 are both on, which is what the egg update requires. For the example above, the new first test is false || true, so WaitTalkMsg runs with 2109 and "好像還不到時候呢！", CloseTalkMsg follows, and the update is skipped.

I could keep both tests as they are and add a trailing else that shows the message again, but that duplicates the same line for what is really one situation. I could also relax the second test so that one flag is enough to collect, but that would loosen the gate and change when eggs count, which nobody wants from this fix. A separate line for the half-open state is another possibility. The existing wording already says that it is not time yet, which fits, and I have no basis for inventing new dialogue. Whether a single flag is ever reached in normal play depends on story code elsewhere and still has to be checked, but the handler should answer sensibly either way.

The two states that already work keep their outcome. With both flags off, the first operand is true and the message is shown as before; the only difference is that 28 is no longer read, which should not matter because GetFlag is probably a plain lookup. With both on, the first test is false || false, so the else runs and NPC 6125 reaches its own branch just as it does through the explicit condition.

The callers I know of sit on those two states. One test plays DoTalk for 6125 without naming any flags, and another plays 6125 and 6763 with 1205 and 28 set. Neither relies on the silent case, so both should get what they get today.

Several comments describe the gap and would become false or misleading, so they have to move with the logic: the header sentence saying that neither branch runs when only one flag is on, the remark above the first test, and the note before StartTalk(false) that lists the one-flag case as a path of its own. The method summary stays true, but it can state outright which side of the gate shows the message.

A test should pin down the two mixed states separately, 1205 alone and 28 alone, because a slip in either operand would break only one of them. Each should play DoTalk for 6125 and expect the line from 2109, with no egg added and the role left in place. Keeping the existing both-off and both-on cases beside them covers all four combinations of the gate.

@@ -1,9 +1,10 @@
 /*
- * Talk handler for collectible egg NPCs, gated on two flags. With both 1205 and 28 off, a line
- * from speaker 2109 is shown and closed and nothing else happens; with both on, a listed NPC adds
- * one to the egg count and is marked for removal, NPCs 6125 to 6151 also setting their own flag,
- * and LorreRel.EggKing then runs unless 7601 is set. If only one of the two flags is on, neither
- * branch runs. Talk mode is ended on every path, and a marked NPC is disabled.
+ * Talk handler for collectible egg NPCs, gated on two flags. Until 1205 and 28 are both on, a line
+ * from speaker 2109 is shown and closed and nothing else happens; once both are on, a listed NPC
+ * adds one to the egg count and is marked for removal, NPCs 6125 to 6151 also setting their own
+ * flag, and LorreRel.EggKing then runs unless 7601 is set. Either flag alone still counts as not
+ * yet, so one of the two branches always runs. Talk mode is ended on every path, and a marked NPC
+ * is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,8 +22,8 @@
 		yield return StartCoroutine(MegicEgg());
 	}
 	/// <summary>
-	/// Runs the gate check and, if it passes, the per-ID update; it yields only while the not-yet
-	/// message is shown and once at the end.
+	/// Runs the gate check, then the per-ID update if both flags are on or the not-yet message if
+	/// either is off; it yields only while that message is shown and once at the end.
 	/// </summary>
 	public IEnumerator MegicEgg()
 	{
@@ -36,16 +37,17 @@
 		// count update happens.
 		GameTalk.StartTalk(true);
 		
-		// Not-yet case: both gate flags off. Because the next test needs both on, a state where
-		// exactly one is set falls through both tests and the talk just ends with no message and
-		// no count change.
-		if(!GameTalk.GetFlag(1205) && !GameTalk.GetFlag(28)){
+		// Not-yet case: at least one gate flag is off. A single flag is not enough to collect the
+		// egg, so the player gets the same message as with neither set, and the count does not
+		// change.
+		if(!GameTalk.GetFlag(1205) || !GameTalk.GetFlag(28)){
 			// Yields until the message coroutine finishes, so the window is closed only after the
 			// line has been shown.
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(2109, "好像還不到時候呢！"));
         	// Closes the message window before talk mode ends.
         	GameTalk.CloseTalkMsg();
-		} else if(GameTalk.GetFlag(1205) && GameTalk.GetFlag(28)){
+		} else {
+			// Both gate flags are on here, since the test above takes every other state.
 			// IDs 6125 to 6151 each map to flag ID + 1800; for example 6137 tests and sets 7937.
 			if (ID == 6125) {
 				// The flag is only set here, never required: AddEggNumber below runs whether or
@@ -513,8 +515,8 @@
 				LorreRel.EggKing();
 			}
 		}
-		// Reached on every path, including the not-yet message and the case where exactly one gate
-		// flag is set.
+		// Reached from both branches, so talk mode ends after the not-yet message as well as after
+		// the egg update.
 		GameTalk.StartTalk(false);
 		// Unlisted IDs and every talk outside the both-flags branch leave del false, so the role
 		// stays.
